Gratuity takes what an employee already received from a previous employer off its built-in 2000000 limit, but leave encashment on retirement and the voluntary retirement payment always use their full 300000 and 500000. Someone who has already used part of either limit elsewhere is therefore over-exempted.

Let callers hand these two heads a previous-employer table, as Gratuity already accepts, with the received amounts in columns `u_leave_encashment` and `u_voluntary_retirement`. Only the built-in limits should shrink, never below zero. A configured leave limit still applies as configured. Existing calls and all gratuity results must stay as they are.

Three salary heads here carry a limit written into the code. Gratuity falls back to 2000000, Leaveencashmentonretirement falls back to 300000, and PaymentreceivedonVoluntaryretirementseperation always uses 500000. Only the first of them asks whether part of that limit is already used up. It reads u_gratuity from the first row of a previous-employer table and subtracts it before comparing anything. The other two have no way to be told, because their parameter lists hold nothing about earlier employment.

The leave case is the more awkward one, because of who gets the fallback. The 300000 is granted only when the employer pays the tax, no positive LeaveEncashmentLmt is found, and DateOfJoining is later than the year start. That is the group of people who joined recently, so they are the ones most likely to have a previous employer who has already paid them leave encashment. The code singles them out and then gives each of them a fresh, full limit.

Two sets of figures show the effect. Take a recent joiner under employer-paid tax, with no configured leave limit and 120000 of leave encashment already received elsewhere. Today dblVal becomes 300000 whatever happened before. With the previous-employer figure supplied, it becomes 180000. For voluntary retirement, take a projected total of 450000 and 200000 already received. Today GetMinimum is given 500000 and 450000, so pay_amount is 450000. With the table supplied it is given 300000 and 450000, so pay_amount is 300000.

The natural model is what Gratuity already does: a DataTable as the last argument, null or empty meaning nothing received, and the first row supplying the figure. I follow that shape for the other two heads, so a caller that knows how to feed one knows how to feed all three. The columns are u_leave_encashment and u_voluntary_retirement, next to the existing u_gratuity. Because the names are distinct, one table can serve every head if the caller prefers to load it once.

I consider reading the amounts from keys in hsh instead, which would leave the signatures alone. I decide against it because a missing or misspelled key would quietly yield the full limit, and because gratuity would then be fed one way and its two neighbours another. Looking for an extra table inside dsSalaryData has the same weakness: an absent table would look exactly like an employee with no history.

Existing calls have to keep compiling and keep their results. The program calls these heads directly with five arguments, as the salary section does for Bonus, so I keep the five-argument form of both heads and let it forward to the longer form with null. A null table means a received amount of 0, so the ceiling stays at 300000 or 500000 and the old callers see what they see now. Simply appending a parameter would break them, and an optional parameter would leave already compiled callers looking for a method that no longer exists.

One thing to check is whether anything finds these methods by name through reflection, since a second method of the same name makes a lookup without parameter types ambiguous. The calls I know of are ordinary static calls, so this is probably not a concern, but a quick search for GetMethod is worthwhile.

With three heads needing the same subtraction, it belongs in one place. A small private helper takes the built-in ceiling, the table and the column name, and returns the ceiling less the received amount, passed through CommonFunctions.CheckNegative. A second helper covers the null or empty table and the first-row read. Gratuity moves onto the same pair, so its inline version does not drift from the others.

Moving gratuity over must not alter it. The present condition reads u_gratuity only when the table is not null and has at least one row, and otherwise uses 0. The helper returns 0 for a null table or a row count of zero and otherwise reads the first row through Conversion.C.Dbl, which is the same rule stated the other way round. The subtraction from 2000000 and the CheckNegative call are the same too, so 500000 received still leaves 1500000.

The reduction applies only to the built-in figures. Gratuity today subtracts previous receipts inside the branch that supplies 2000000, so a positive GratuityLmt is used as read. I keep leave encashment the same way: a positive LeaveEncashmentLmt skips the branch, and the new table is never consulted. A configured limit may well already allow for the employee's history, and taking the amount off again would count it twice. Voluntary retirement has no configured limit at all, so there the reduction always applies when a table is given.

At the edges, an amount equal to or above the ceiling should leave nothing. With 650000 received, the voluntary retirement difference is -150000, and CheckNegative is there to bring that up to 0, so the head should exempt nothing. That relies on GetMinimum being a plain minimum that does not skip a zero. It probably is, since the gratuity limit can already reach 0 by the same route, but it should be confirmed. The voluntary head still stores the GetMinimum result without a CheckNegative of its own, so a negative total is treated as it is now.

A table that has a row but lacks the expected column raises the usual ArgumentException from the DataRow indexer. I leave that as it is. The caller has asked for previous receipts to count, and silently treating a missing column as zero would restore the full ceiling without anyone noticing. Gratuity behaves this way today for u_gratuity. Only the first row is read, also as today, so a caller with several earlier employers has to hand over a summed row, and the method summaries should say so.

Some comments need to follow the behaviour. The note that every head handler shares one signature already overlooks Gratuity's extra argument, and it would be further off once two more heads have a longer form, so it should name the three exceptions. The comments beside the 300000 and 500000 limits have to describe the deduction, and the opening description of the file should mention that the built-in ceilings can be reduced.

Tests should pin the five-argument and null-table forms to the same pay_amount for both heads, and an empty table to that result as well. They should cover 120000 against the leave fallback, 200000 and 650000 against the voluntary ceiling, and a positive LeaveEncashmentLmt that ignores the table altogether. For gratuity, a case with 500000 received and one with a null table guard the shared helper. The last one I would write feeds a row without the required column and expects the exception, so that nobody later softens it into a silent zero.

@@ -6,6 +6,9 @@
  * methods read those sums, limits from the salary data set and flags in hsh, then write one
  * pay_amount into drResult, so PopulateMonthlyData must fill the row first. AddResultDetails
  * appends one display row to a result table.
+ * Three heads carry a built-in ceiling: leave encashment on retirement, gratuity and the voluntary
+ * retirement payment. Each can be given a table of amounts received from previous employers, and
+ * the amount found there is taken off the built-in ceiling.
  */
 using System;
 using System.Data;
@@ -320,8 +323,10 @@
 
 
 		/// <summary>
-		/// Every head handler below shares this signature and writes only drResult pay_amount. This
-		/// one writes 0 whatever its inputs.
+		/// Every head handler below writes only drResult pay_amount, and all but Gratuity can be
+		/// called with this signature. Gratuity takes a previous-employer table as an extra last
+		/// argument. Leaveencashmentonretirement and PaymentreceivedonVoluntaryretirementseperation
+		/// have a second form that takes one as well. This one writes 0 whatever its inputs.
 		/// </summary>
 		public static void BasicSalary(DataSet dsSalaryData, DataRow drResult, DataRow drHeadList, HybridDictionary hsh, DataRow drMonthlyData)
 		{
@@ -374,7 +379,23 @@
 			drResult["pay_amount"] = 0;
 		}
 
+		/// <summary>
+		/// Leave encashment on retirement when no amount from a previous employer is known. The
+		/// built-in ceiling, where it applies, is available in full.
+		/// </summary>
 		public static void Leaveencashmentonretirement(DataSet dsSalaryData, DataRow drResult, DataRow drHeadList, HybridDictionary hsh, DataRow drMonthlyData)
+		{
+			Leaveencashmentonretirement(dsSalaryData, drResult, drHeadList, hsh, drMonthlyData, null);
+		}
+
+		/// <summary>
+		/// Leave encashment on retirement, taking account of leave encashment already received from
+		/// previous employers. The amount is read from the u_leave_encashment column of the first
+		/// row of dtLeaveReceivedFromPrevEmp, so several employers must be summed into that row. A
+		/// null or empty table means nothing was received. The amount reduces only the built-in
+		/// ceiling; a positive LeaveEncashmentLmt is used as configured.
+		/// </summary>
+		public static void Leaveencashmentonretirement(DataSet dsSalaryData, DataRow drResult, DataRow drHeadList, HybridDictionary hsh, DataRow drMonthlyData, DataTable dtLeaveReceivedFromPrevEmp)
 		{
 			double dblVal = 0;
 			DataTable dtEmpDetails = dsSalaryData.Tables["EmployeeDetails"];
@@ -383,13 +404,15 @@
 			// calculation profile.
 			dblVal = GetMaxOrderPrioityAmount(dsSalaryData.Tables["EmployeeStructure"],"LeaveEncashmentLmt",Conversion.C.Str(hsh["calculationprofiledetail"]));
 			// When the employer pays the tax and no positive limit is configured, an employee who
-			// joined after the year start gets a limit of 300000. Otherwise the limit stays as
-			// read, which may be 0.
+			// joined after the year start gets a limit of 300000, less the leave encashment
+			// already received from previous employers. For example, 120000 received leaves a
+			// limit of 180000. Otherwise the limit stays as read, which may be 0, and the
+			// previous-employer table is not consulted.
 			if(Conversion.C.Bool(hsh["IsEmpTaxPayment"]) && dblVal<=0)
 			{
 				if(Conversion.C.Date(dtEmpDetails.Rows[0]["DateOfJoining"]) > Conversion.C.Date(DateInfo.GetYearStart("Jul")))
 				{
-					dblVal = 300000;
+					dblVal = GetRemainingCeiling(300000, dtLeaveReceivedFromPrevEmp, "u_leave_encashment");
 				}
 			}
 
@@ -420,17 +443,11 @@
 
 			dblGratuityLmt = GetMaxOrderPrioityAmount(dsSalaryData.Tables["EmployeeStructure"],"GratuityLmt",Conversion.C.Str(hsh["calculationprofiledetail"]));
 			// When the employer pays the tax and no positive GratuityLmt is configured, the limit
-			// is 2000000 minus u_gratuity from the first previous-employer row. It uses 0 when
-			// that table is null or empty, so 500000 already received gives 1500000, passed
-			// through CheckNegative.
+			// is 2000000 less the u_gratuity already received from previous employers, so 500000
+			// received gives 1500000. A null or empty table leaves the full 2000000.
 			if(Conversion.C.Bool(hsh["IsEmpTaxPayment"]) && dblGratuityLmt<=0)
 			{
-				double dblGratuityReceived = 0;
-				if(dtGratuityReceivedFromPrevEmp != null && dtGratuityReceivedFromPrevEmp.Rows.Count > 0){
-					dblGratuityReceived = Conversion.C.Dbl(dtGratuityReceivedFromPrevEmp.Rows[0]["u_gratuity"]);
-				}
-
-				dblGratuityLmt = CommonFunctions.CheckNegative(2000000 - dblGratuityReceived);
+				dblGratuityLmt = GetRemainingCeiling(2000000, dtGratuityReceivedFromPrevEmp, "u_gratuity");
 			}
 
 			// The stored gratuity is the result of GetMinimum over the projected total and the
@@ -498,12 +515,28 @@
 			drResult["pay_amount"] = 0;
 		}
 
+		/// <summary>
+		/// Voluntary retirement payment when no amount from a previous employer is known. The
+		/// built-in ceiling of 500000 is available in full.
+		/// </summary>
 		public static void PaymentreceivedonVoluntaryretirementseperation(DataSet dsSalaryData, DataRow drResult, DataRow drHeadList, HybridDictionary hsh, DataRow drMonthlyData)
+		{
+			PaymentreceivedonVoluntaryretirementseperation(dsSalaryData, drResult, drHeadList, hsh, drMonthlyData, null);
+		}
+
+		/// <summary>
+		/// Voluntary retirement payment, taking account of such payments already received from
+		/// previous employers. The amount is read from the u_voluntary_retirement column of the
+		/// first row of dtVoluntaryReceivedFromPrevEmp, so several employers must be summed into
+		/// that row. A null or empty table means nothing was received.
+		/// </summary>
+		public static void PaymentreceivedonVoluntaryretirementseperation(DataSet dsSalaryData, DataRow drResult, DataRow drHeadList, HybridDictionary hsh, DataRow drMonthlyData, DataTable dtVoluntaryReceivedFromPrevEmp)
 		{	
-			// The fixed 500000 and the projected total go to GetMinimum. Unlike the gratuity and
-			// leave heads, the result is stored without a CheckNegative call.
+			// What is left of the 500000 ceiling and the projected total go to GetMinimum. For
+			// example, 200000 received earlier leaves a ceiling of 300000. Unlike the gratuity
+			// and leave heads, the result is stored without a CheckNegative call of its own.
 			double[] dblAmt = new double[2];
-			dblAmt[0] = 500000;
+			dblAmt[0] = GetRemainingCeiling(500000, dtVoluntaryReceivedFromPrevEmp, "u_voluntary_retirement");
 			dblAmt[1] = Conversion.C.Dbl(drMonthlyData["total"]);
 			drResult["pay_amount"] = CommonFunctions.GetMinimum(dblAmt);
 		}
@@ -559,6 +592,32 @@
 			dr["sortOrder"] = sortOrder;									
 			dtResultDetails.Rows.Add(dr);
 		}			
+
+		/// <summary>
+		/// Gives the part of a built-in ceiling that is still available after the amount received
+		/// from previous employers is taken off. The difference goes through CheckNegative, so an
+		/// employee who has used up the ceiling elsewhere has nothing left here.
+		/// </summary>
+		private static double GetRemainingCeiling(double dblCeiling, DataTable dtReceivedFromPrevEmp, string strReceivedColumn)
+		{
+			double dblReceived = GetReceivedFromPrevEmp(dtReceivedFromPrevEmp, strReceivedColumn);
+			return CommonFunctions.CheckNegative(dblCeiling - dblReceived);
+		}
+
+		/// <summary>
+		/// Reads the received amount from the named column of the first row. A null or empty table
+		/// gives 0. A table that has a row but not the column is a mistake of the caller, and the
+		/// exception from the row is left to surface instead of granting the full ceiling.
+		/// </summary>
+		private static double GetReceivedFromPrevEmp(DataTable dtReceivedFromPrevEmp, string strReceivedColumn)
+		{
+			if(dtReceivedFromPrevEmp == null || dtReceivedFromPrevEmp.Rows.Count == 0)
+			{
+				return 0;
+			}
+
+			return Conversion.C.Dbl(dtReceivedFromPrevEmp.Rows[0][strReceivedColumn]);
+		}
 		#endregion FieldsMapping
 	}
 }
